A platform resource says through its links which relations the server offers. For organizations, ad hoc rendering, file cabinets, searches, documents, a dialog's self relation, dialog expressions, sections and rendering, a caller can only fire the request. It cannot ask the resource first whether the relation is there, short of searching the raw links by name. Callers should be able to read the link of each of these relations from the resource, as they already can for login cookies and page blocks, so an unsupported action can be skipped or disabled. Existing calls and the XML must stay as they are.

The resources follow a link-driven contract: each one carries links, and every operation is a request on a relation looked up by name. Whether an operation is possible on a given resource therefore depends on what the server put into that resource's links. The contract classes should let a caller ask that question, and for nine relations they do not.

The cause is simple. Methods such as GetOrganizationsFromOrganizationsRelationAsync and GetSectionsFromSectionsRelationAsync pass a literal relation name straight to the shared helper, and that literal is the only place where the class mentions the relation. Nothing public reports the matching link. The entry document is already uneven here: the getter just above its organizations call returns this.GetRelationUri("loginCookie"), so one relation can be inspected while its neighbours can only be invoked.

The program already has a working pattern for the missing part. The paging code tests pages.NextBlockRelationLink with string.IsNullOrEmpty before it asks for another block, and the login code reads TokenLoginRelationLink and LoginCookieRelationLink directly. I want the remaining relations to be readable in the same form: a string property ending in RelationLink, ignored by the serializer, that returns whatever GetRelationUri finds.

Take a FileCabinet whose links hold only a documents entry. Today a caller that wants the search dialogs calls GetDialogInfosFromSearchesRelationAsync, the name "searches" goes to the helper, and the absence of the relation only comes to light somewhere inside the request. Afterwards the caller can read SearchesRelationLink first, get an empty result, and turn to DocumentsRelationLink, which gives the URI of the one link that is present. For a cabinet with both entries, both properties give a URI and both calls go out exactly as they do now.

The entry document is a second example. If it offers organizations but not adhocRendering, the present code makes a caller open a stream and hand it to PostToAdhocRenderingRelationForAdhocRenderingFileAsync before it learns anything. With AdhocRenderingRelationLink the caller can decide before it touches the file, which matters more here because the body may be a whole PDF.

I am relying on GetRelationUri to answer a missing relation with null or an empty string rather than an exception. That is probably so, since the paging loop needs it to recognise the last block, but it should be confirmed in the client library. For that reason the comments on the new properties speak of telling whether a relation is offered and do not promise null in particular.

I considered boolean properties instead, something like a flag per relation. They would read a little better in a condition, but they would introduce a second convention next to the link strings and throw away the URI, which the login code shows callers sometimes need. A string answers both questions, and testing it for emptiness is already the habit in this program.

I also considered one public lookup taking a relation name. It would be shorter, but every caller would then have to know strings such as "filecabinets" and "dialogExpression", including their uneven casing. Those names belong to the contract, and a typed property on the right class keeps them there. It also means that a document can only be asked about relations that make sense for a document.

Putting the check inside the request methods is the other obvious route, and I reject it. They hand the callback to the helper and leave failure handling to it. Refusing early would need a decision on whether to throw, to invoke the callback with some error or to do nothing, and any of these could change what present callers get. The methods keep passing the same name and the same callback, and their comments now say that the link is not checked there.

With a property beside each call, every relation name would be written twice, and a slip in one of them would be nasty: the property would report on one relation while the call followed another. I therefore give each name a private constant in its class and use it in both places. The constants hold the same text as the present literals, so the lookups receive identical names. I keep them next to the members that use them, because no other class has any business with them.

Serialization needs care, because these classes are read and written as XML. The new properties have no setter and carry XmlIgnore, as the existing link properties do, and private constants are never considered by XmlSerializer. A posted DialogExpression or AdhocRenderingQuery is not touched at all. The contract on the wire therefore stays as it is.

Inheritance deserves a thought in one place. DialogInfo has an XmlInclude for Dialog, and a Dialog is itself served where an info is declared, so it will inherit SelfRelationLink. That is useful, since the question makes equal sense for the full dialog. Should Dialog already declare a member of that name, the compiler would only warn about hiding, but it is worth checking when this is built.

The properties compute their value on every read and hold no copy, so they follow the links that the resource has at that moment. They raise no change notification of their own. For code that receives a resource in a callback and then decides what to do, this is enough. A view that binds to one of them before the links are filled would need something more, and I leave that out.

A test should build each resource with a links array holding the relation and check that the property gives that link's URI, then do the same with the relation absent and check that the result is null or empty. The cabinet and the entry document each need a case with only one of their two relations, to catch a swapped constant. One more test should serialize a FileCabinet and an AdhocRenderingFile and confirm that no element or attribute ending in RelationLink appears in the output.

@@ -85,20 +85,43 @@
             get { return this.GetRelationUri("loginCookie"); }
         }
 
+        private const string OrganizationsRelation = "organizations";
+        private const string AdhocRenderingRelation = "adhocRendering";
+
+        /// <summary>
+        /// The URI of the organizations relation, read from Links. Tells a caller whether the entry
+        /// document offers organizations before they are requested.
+        /// </summary>
+        [XmlIgnore]
+        public string OrganizationsRelationLink {
+            get { return this.GetRelationUri(OrganizationsRelation); }
+        }
+
+        /// <summary>
+        /// The URI of the adhocRendering relation, read from Links. Tells a caller whether files can
+        /// be uploaded for rendering before a stream is opened for one.
+        /// </summary>
+        [XmlIgnore]
+        public string AdhocRenderingRelationLink {
+            get { return this.GetRelationUri(AdhocRenderingRelation); }
+        }
+
         /// <summary>
         /// This is the start of the navigation: the entry document leads to organizations, each
         /// organization to its file cabinets, and each cabinet to its searches or documents.
+        /// Follows the relation of OrganizationsRelationLink, which is not checked here.
         /// </summary>
         public void GetOrganizationsFromOrganizationsRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<Organizations>> callback) {
-            this.GetFromRelationAsync(httpClient, "organizations", callback);
+            this.GetFromRelationAsync(httpClient, OrganizationsRelation, callback);
         }
 
         /// <summary>
         /// The stream is sent as the body, with offeredType as its type. The AdhocRenderingFile in
         /// the reply carries the rendering relation used to render its pages.
+        /// Follows the relation of AdhocRenderingRelationLink, which is not checked here.
         /// </summary>
         public void PostToAdhocRenderingRelationForAdhocRenderingFileAsync(HttpClient httpClient, string offeredType, Stream file, Action<AsyncHttpInvocationCompletedArgs<AdhocRenderingFile>> callback) {
-            this.PostToRelationAsync(httpClient, "adhocRendering", offeredType, file, callback);
+            this.PostToRelationAsync(httpClient, AdhocRenderingRelation, offeredType, file, callback);
         }
     }
 
@@ -129,11 +152,23 @@
             set { this.nameField = value; this.RaisePropertyChanged("Name"); }
         }
 
+        private const string FilecabinetsRelation = "filecabinets";
+
+        /// <summary>
+        /// The URI of the filecabinets relation, read from Links. Tells a caller whether the
+        /// organization offers file cabinets before they are requested.
+        /// </summary>
+        [XmlIgnore]
+        public string FilecabinetsRelationLink {
+            get { return this.GetRelationUri(FilecabinetsRelation); }
+        }
+
         /// <summary>
         /// Each cabinet in the reply can be told apart from a web basket by IsBasket.
+        /// Follows the relation of FilecabinetsRelationLink, which is not checked here.
         /// </summary>
         public void GetFileCabinetsFromFilecabinetsRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<FileCabinets>> callback) {
-            this.GetFromRelationAsync(httpClient, "filecabinets", callback);
+            this.GetFromRelationAsync(httpClient, FilecabinetsRelation, callback);
         }
     }
 
@@ -186,19 +221,42 @@
             set { this.isBasketField = value; this.RaisePropertyChanged("IsBasket"); }
         }
 
+        private const string SearchesRelation = "searches";
+        private const string DocumentsRelation = "documents";
+
+        /// <summary>
+        /// The URI of the searches relation, read from Links. Tells a caller whether the cabinet
+        /// offers search dialogs before they are requested.
+        /// </summary>
+        [XmlIgnore]
+        public string SearchesRelationLink {
+            get { return this.GetRelationUri(SearchesRelation); }
+        }
+
+        /// <summary>
+        /// The URI of the documents relation, read from Links. Tells a caller whether the cabinet
+        /// lists its documents without a search dialog.
+        /// </summary>
+        [XmlIgnore]
+        public string DocumentsRelationLink {
+            get { return this.GetRelationUri(DocumentsRelation); }
+        }
+
         /// <summary>
         /// The reply lists dialog infos only. Each full Dialog is fetched through that info's self
         /// relation.
+        /// Follows the relation of SearchesRelationLink, which is not checked here.
         /// </summary>
         public void GetDialogInfosFromSearchesRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<DialogInfos>> callback) {
-            this.GetFromRelationAsync(httpClient, "searches", callback);
+            this.GetFromRelationAsync(httpClient, SearchesRelation, callback);
         }
 
         /// <summary>
         /// Returns documents straight from the cabinet, without posting a dialog expression.
+        /// Follows the relation of DocumentsRelationLink, which is not checked here.
         /// </summary>
         public void GetDocumentsQueryResultFromDocumentsRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<DocumentsQueryResult>> callback) {
-            this.GetFromRelationAsync(httpClient, "documents", callback);
+            this.GetFromRelationAsync(httpClient, DocumentsRelation, callback);
         }
     }
 
@@ -220,12 +278,24 @@
     [XmlInclude(typeof(Dialog))]
     public class DialogInfo : PlatformObject {
 
+        private const string SelfRelation = "self";
+
+        /// <summary>
+        /// The URI of the self relation, read from Links. Tells a caller whether the complete dialog
+        /// can be fetched for this info.
+        /// </summary>
+        [XmlIgnore]
+        public string SelfRelationLink {
+            get { return this.GetRelationUri(SelfRelation); }
+        }
+
         /// <summary>
         /// XmlInclude lets the serializer accept Dialog where DialogInfo is declared. The self
         /// relation returns the complete dialog that this info stands for.
+        /// Follows the relation of SelfRelationLink, which is not checked here.
         /// </summary>
         public void GetDialogFromSelfRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<Dialog>> callback) {
-            this.GetFromRelationAsync(httpClient, "self", callback);
+            this.GetFromRelationAsync(httpClient, SelfRelation, callback);
         }
     }
 
@@ -240,12 +310,24 @@
     [XmlType(Namespace = "http://dev.ralvivik.com/schema/public/services/platform")]
     public class DocumentsQuery : PlatformObject {
 
+        private const string DialogExpressionRelation = "dialogExpression";
+
+        /// <summary>
+        /// The URI of the dialogExpression relation, read from Links. Tells a caller whether the
+        /// query accepts a dialog expression before one is posted.
+        /// </summary>
+        [XmlIgnore]
+        public string DialogExpressionRelationLink {
+            get { return this.GetRelationUri(DialogExpressionRelation); }
+        }
+
         /// <summary>
         /// The expression is serialized as application/xml. The reply type is the same
         /// DocumentsQueryResult that the documents relation returns.
+        /// Follows the relation of DialogExpressionRelationLink, which is not checked here.
         /// </summary>
         public void PostToDialogExpressionRelationForDocumentsQueryResultAsync(HttpClient httpClient, DialogExpression dialogExpression, Action<AsyncHttpInvocationCompletedArgs<DocumentsQueryResult>> callback) {
-            this.PostToRelationAsync(httpClient, "dialogExpression", "application/xml", dialogExpression, callback);
+            this.PostToRelationAsync(httpClient, DialogExpressionRelation, "application/xml", dialogExpression, callback);
         }
     }
 
@@ -349,11 +431,23 @@
             set { this.contentTypeField = value; this.RaisePropertyChanged("ContentType"); }
         }
 
+        private const string SectionsRelation = "sections";
+
+        /// <summary>
+        /// The URI of the sections relation, read from Links. Tells a caller whether the document
+        /// offers its files before they are requested.
+        /// </summary>
+        [XmlIgnore]
+        public string SectionsRelationLink {
+            get { return this.GetRelationUri(SectionsRelation); }
+        }
+
         /// <summary>
         /// Each Section in the reply exposes the URI of its file through ContentRelationLink.
+        /// Follows the relation of SectionsRelationLink, which is not checked here.
         /// </summary>
         public void GetSectionsFromSectionsRelationAsync(HttpClient httpClient, Action<AsyncHttpInvocationCompletedArgs<Sections>> callback) {
-            this.GetFromRelationAsync(httpClient, "sections", callback);
+            this.GetFromRelationAsync(httpClient, SectionsRelation, callback);
         }
     }
 
@@ -440,11 +534,23 @@
             set { this.metaDataField = value; this.RaisePropertyChanged("MetaData"); }
         }
 
+        private const string RenderingRelation = "rendering";
+
+        /// <summary>
+        /// The URI of the rendering relation, read from Links. Tells a caller whether pages of the
+        /// file can be rendered before a query is posted.
+        /// </summary>
+        [XmlIgnore]
+        public string RenderingRelationLink {
+            get { return this.GetRelationUri(RenderingRelation); }
+        }
+
         /// <summary>
         /// The query is posted as XML and the reply body is handed to the callback as a Stream.
+        /// Follows the relation of RenderingRelationLink, which is not checked here.
         /// </summary>
         public void PostToRenderingRelationForStreamAsync(HttpClient httpClient, AdhocRenderingQuery renderingQuery, Action<AsyncHttpInvocationCompletedArgs<Stream>> callback) {
-            this.PostToRelationAsync(httpClient, "rendering", "application/xml", renderingQuery, callback);
+            this.PostToRelationAsync(httpClient, RenderingRelation, "application/xml", renderingQuery, callback);
         }
     }
 
